When a shared-fee bill is loaded, each fee line carries a shared and an unshared amount, but nothing says whether the line is untouched, partly shared or finished, and the bill as a whole says nothing either. Every client has to work that out from raw figures, with its own idea of zero and negative amounts. The loaded bill should state how far sharing has got, for each line and for the whole bill, and how many lines still have fee left. Existing fields keep their names and values; the extra values appear alongside them.

The load shape hands over fee lines in Details, and each line has ShareFee and NotShareFee as plain amounts. The comment on the line class says they are stored as given and that nothing checks them against ExpenseTotal. So the data needed to answer "is this line done?" is there, but the answer itself is not. The header is in the same position: it holds the list and leaves any conclusion about the bill to whoever reads it.

That matters because the rule is small but easy to get differently in two places. A client that tests for an amount greater than zero treats a negative line as having nothing shared. A client that compares the shared amount with a total leans on a sum this type openly does not guarantee. I want one rule, next to the two amounts it reads, so that a page showing the bill only has to display the result.

For a line I use just those two amounts. If ShareFee is zero, the line is not shared. Otherwise, if NotShareFee is zero, it is shared, and in every other case it is partly shared. I compare with zero for equality rather than by sign, so a line with -100 shared and 0 left reads as shared, just as 100 and 0 does. These are decimals, so an exact comparison with zero is safe. I leave ExpenseTotal out on purpose, since bringing it in would make the state depend on an agreement between fields that nobody enforces here.

For the bill I considered header totals of the shared and unshared amounts, which is the obvious alternative. I decide against it because lines can probably be in different currencies, and a plain sum across them would look authoritative while meaning nothing. A state and a count do not have that problem: each line is only ever compared with zero in its own terms. The header therefore gets ShareState, with the same three values as a line, and OpenFeeLineCount, the number of lines whose NotShareFee is not zero.

Take a bill with two lines, one with ShareFee 40 and NotShareFee 60, the other with 100 and 0. Today the client receives those four amounts and nothing more. With the new members the first line reads PartlyShared, the second reads Shared, the bill reads PartlyShared, and OpenFeeLineCount is 1. Once the first line becomes 100 and 0, both lines and the bill read Shared and the count is 0.

The bill state is not simply "all lines are Shared". A line with zero in both amounts reads NotShared, which is fair for the line on its own, but it has nothing left to share and should not stop a finished bill from reading as finished. So the header asks whether any line has a shared amount and whether any line is still open. With lines of 100 and 0 plus 0 and 0, the bill reads Shared with no open lines. If every ShareFee is zero, the bill reads NotShared whatever the remaining amounts are.

Details is an ordinary settable list, so it can be null when the object is read before the lines are filled in. Since these getters will probably run during serialization, throwing there would break a load that works today. A null list and an empty list both give NotShared and 0. An over-shared line, say 120 shared and -20 left, reads PartlyShared and counts as open. I think that is right, because the remaining amount is not settled and someone should look at it.

All the new members are computed and have no setter, so they cannot drift from the amounts and no loading code has to fill them. The cost is that the loaded bill gains extra keys, lower-cased like the others: sharestate on the header and on each line, and openfeelinecount on the header. Whether the serializer writes the state as a number or as a name still has to be checked, so I give the three values explicit numbers to keep them stable either way.

Existing callers should not notice anything else. The audit check for outgoing shared bills reads SourceDetails, Draft, NTotalMoney and similar header fields, and maps the load shape to AuditingReasonParams; additional source members should not disturb that mapping. Saving user-defined fields goes through SharedUserDefineInput, which has no part in this. The header computation needs System.Linq, and both class comments should say where the derived values come from.

A test should pin the three line states, including a negative shared amount and the line with zero in both amounts. For the bill it should cover a null list, an empty list, a mix of finished and open lines, and a finished line beside a zero line, checking the state and the open count together. It is also worth serializing one loaded bill to confirm that the new keys arrive and the old ones are unchanged.

@@ -3,13 +3,15 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ConstrainedExecution;
 namespace TelriDor.Web.CoreModules.Application.Application.Expense.SharedFeeBill.Dtos
 {
     /// <summary>
     /// Load shape of a shared-fee bill: the header fields plus fee lines in Details and source bill
     /// rows in SourceDetails. Keys are lower-cased when serialized, so client code must read them
-    /// in lower case.
+    /// in lower case. ShareState and OpenFeeLineCount are worked out from Details on each read and
+    /// cannot be set.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class SharedBill_LoadBillDto :BillBase_IndexModel, IBillUserDefineIndexAgreeOn, IBillUserDefineAgreeOn, IBillUserDefineStringAgreeOn, IAgreeOn, IModel, IBillUserDefineNumberAgreeOn, IBillUserDefineBaseSelectorAgreeOn
@@ -100,15 +102,58 @@
         public List<SharedFeeBillFeeDetailOutput> Details { get; set; }
 
         /// <summary>
+        /// Number of fee lines that still have an unshared amount. It is 0 when there are no lines.
+        /// </summary>
+        public int OpenFeeLineCount
+        {
+            get { return Details == null ? 0 : Details.Count(d => d.NotShareFee != 0); }
+        }
+
+        /// <summary>
+        /// How far the whole bill has been shared. A line with zero in both amounts has nothing to
+        /// share, so it does not keep the bill from being Shared.
+        /// </summary>
+        public FeeShareState ShareState
+        {
+            get
+            {
+                if (Details == null || Details.All(d => d.ShareFee == 0))
+                {
+                    return FeeShareState.NotShared;
+                }
+                return OpenFeeLineCount == 0 ? FeeShareState.Shared : FeeShareState.PartlyShared;
+            }
+        }
+
+        /// <summary>
         /// 源单明细
         /// </summary>
         public List<System.Collections.Generic.Dictionary<string, object>> SourceDetails { get; set; } 
+    }
+
+    /// <summary>
+    /// How far a fee has been shared. A fee line and a whole bill use the same three values.
+    /// </summary>
+    public enum FeeShareState
+    {
+        /// <summary>
+        /// 未分摊
+        /// </summary>
+        NotShared = 0,
+        /// <summary>
+        /// 部分分摊
+        /// </summary>
+        PartlyShared = 1,
+        /// <summary>
+        /// 已分摊
+        /// </summary>
+        Shared = 2
     }
 
     /// <summary>
     /// One fee line that ties a share back to its source bill through FromBillNumberID,
     /// FromBillType and FromBillID. ShareFee and NotShareFee are stored as given; nothing here
-    /// checks that they add up to ExpenseTotal.
+    /// checks that they add up to ExpenseTotal. ShareState is derived from those two amounts alone.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class SharedFeeBillFeeDetailOutput:BillBase_DetailsModel
@@ -185,6 +230,21 @@
         /// 未分摊
         /// </summary>
         public decimal NotShareFee { get; set; }
+        /// <summary>
+        /// How far this line has been shared. Amounts are only compared with zero, so negative
+        /// lines follow the same rule as positive ones.
+        /// </summary>
+        public FeeShareState ShareState
+        {
+            get
+            {
+                if (ShareFee == 0)
+                {
+                    return FeeShareState.NotShared;
+                }
+                return NotShareFee == 0 ? FeeShareState.Shared : FeeShareState.PartlyShared;
+            }
+        }
         /// <summary>
         /// Fee account ID that goes with the AUserCode and AFullName pair above. AID below is a
         /// separate account field on the same line.
